A font loaded from a file given by a relative path is looked up against whatever the current directory is when the font is added or its stream is opened. If the process changes directory in between, the same object fails or silently picks up a different file. It should keep pointing at the file meant when it was created. Missing files should still be reported only at load time.

The FromFile constructor copies its argument straight into the protected filename field, and the comment there says nothing is examined until Add or GetStream runs. That is fine for an absolute path. A relative path, though, only has meaning together with a current directory, and the object does not remember which one applied. The GetStream comment says each call opens a new stream, so the path is interpreted afresh every time, and two calls on one object can land on two different files.

Take "fonts/Body.ttf", constructed while the current directory is /srv/app. Today the field holds "fonts/Body.ttf". If something then moves the process to /tmp, the next open looks for /tmp/fonts/Body.ttf, which either does not exist or is another font. With the path resolved on construction, the field holds /srv/app/fonts/Body.ttf and the later directory change has no effect. An absolute path such as /srv/app/fonts/Body.ttf comes out as the same string under both versions.

I want the resolution in the base constructor because that is the moment the caller's intent is known, and because both the single-font and the collection form receive their path through it. Resolving inside Add or GetStream would be too late, since the directory may already have moved. Remembering the directory separately and combining it on each call would also work, but it adds state for no gain. Path.GetFullPath does the job and does not require the file to exist, so a missing or unreadable font still surfaces when it is loaded, as the field comment promises.

Path.GetFullPath does reject some input by itself: null and empty strings always, and blank ones on Windows. Calling it unconditionally would move those failures into the constructor, so I leave such values untouched; an empty string stays an empty string and fails at load as it does now. One case does shift: a path containing a null character is now refused on construction instead of at load. I accept that, because no such path can ever name a file. Any subclass that reads filename will also see the absolute form instead of the text it passed in, which probably matters to nobody but is worth knowing. The field comment has to change because the value is no longer simply stored, and the GetStream comment should state the guarantee.

A test should create a font file in a temporary directory, make that the current directory, construct the object with a relative name, switch to another directory holding a different file under the same name, and check that GetStream returns the first file's bytes. The same sequence through Add should give the first font's description. Two further cases should pin the timing: constructing with a nonexistent path succeeds, and so does constructing with an empty one. The current directory is process-wide, so these tests must restore it and not run in parallel with others that depend on it.

@@ -20,14 +20,31 @@
     public class FromFile
     {
         /// <summary>
-        /// Only stored here, so a missing or unreadable path is not detected until Add or GetStream
-        /// runs.
+        /// Absolute form of the path given to the constructor. The file itself is not touched there,
+        /// so a missing or unreadable file is not detected until Add or GetStream runs.
         /// </summary>
         protected string filename;
 
+        /// <summary>
+        /// A relative path is resolved against the current directory at this moment, so changing
+        /// the directory later does not change which file is loaded.
+        /// </summary>
         public FromFile(string filename)
         {
-            this.filename = filename;
+            this.filename = ResolvePath(filename);
+        }
+
+        private static string ResolvePath(string path)
+        {
+            // Path.GetFullPath rejects null and empty paths, and blank ones on some platforms.
+            // They are kept as given so that they still fail in Add or GetStream, not on
+            // construction.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return path;
+            }
+
+            return Path.GetFullPath(path);
         }
 
         /// <summary>
@@ -48,7 +65,8 @@
 
             /// <summary>
             /// Each call opens a new read-only file stream that the caller must dispose; the file
-            /// is not kept open by this object.
+            /// is not kept open by this object. The path was made absolute on construction, so every
+            /// call refers to the same location even if the current directory has changed since.
             /// </summary>
             public Stream GetStream()
             {
